Every clip's time label in the clipboard panel reads month/day and time, even for clips copied minutes ago, and a clip from an earlier year looks the same as one from this year. Clips from today should show just the clock time, and clips from other years should show their year.

Today `Time` parses the `created` field as Unix milliseconds, converts it to local time and always formats it as "MM/dd HH:mm". It returns an empty string when the value does not parse or is out of range. The history list puts that label on each row in a small font. Because the pattern never changes, the date repeats on every row for recent clips, which is most of the list. Worse, the year is never shown, so a clip from November two years ago reads "11/30 18:02", just like one from last November. The label is meant to help tell clips apart at a glance, and it does that poorly at both ends.

I want the format to depend on how far the clip is from now. Same local day gives "HH:mm". Same year gives the current "MM/dd HH:mm". Any other year gives "yyyy/MM/dd HH:mm". I do not want relative wording like "5 minutes ago". That would need new localized strings through `L10n.Text`, and it would go stale unless the list refreshes on a timer. I will put the choice in a small public `TimeLabel` that takes both the creation time and "now". `Time` then passes `DateTimeOffset.Now`, and tests can pin the boundaries without depending on the clock. The header comment describes the labels this class produces, so it gets a sentence saying the time label varies with age.

For example, a clip created at 2024-03-05 09:14 local, viewed on that same day, shows "03/05 09:14" now and "09:14" afterwards. A clip from 2022-11-30 18:02, viewed in 2024, shows "11/30 18:02" now and "2022/11/30 18:02" afterwards. A clip whose timestamp lies in a later year because of clock skew also gets the year, which is the honest label. Unparseable or out-of-range values still return "" through the same `TryParse` check and `try`/`catch`, so the existing empty-label tests keep passing. I keep the "/" separators as they are in the current pattern, to stay consistent with what the panel shows today.

Tests should cover `TimeLabel` with a fixed "now". They should check the same-day case, a same-year different-day case, a previous-year case, and a time just before midnight the day before, which must not collapse to "HH:mm".

@@ -3,6 +3,7 @@
  * on: text with fallbacks, a detected web link, a kind, size and time labels, and the panel's
  * screen rectangle. Kind is derived through Link, so a clip whose text or title holds an http or
  * https address counts as a link whatever its stored type. Matches filters on that derived kind.
+ * Time labels show only the clock time for clips from today and add the year for other years.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -70,7 +71,14 @@
     public static string Time(JsonObject clip)
     {
         if (!long.TryParse(Text(clip, "created", ""), out var value)) return "";
-        try { return DateTimeOffset.FromUnixTimeMilliseconds(value).ToLocalTime().ToString("MM/dd HH:mm"); } catch { return ""; }
+        try { return TimeLabel(DateTimeOffset.FromUnixTimeMilliseconds(value).ToLocalTime(), DateTimeOffset.Now); } catch { return ""; }
+    }
+    public static string TimeLabel(DateTimeOffset created, DateTimeOffset now)
+    {
+        // Today shows only the clock time; earlier days of the same year add month and day;
+        // any other year also shows the year so old clips are not mistaken for recent ones.
+        if (created.Date == now.Date) return created.ToString("HH:mm");
+        return created.ToString(created.Year == now.Year ? "MM/dd HH:mm" : "yyyy/MM/dd HH:mm");
     }
     public static string KindLabel(string kind) => L10n.Text(kind switch { "text" => "文字", "link" => "链接", "image" => "图片", "file" => "文件", "folder" => "文件夹", "code" => "代码", "svg" => "矢量图", _ => "内容" });
 }
